A magnet currently pulls every item in its range with the same force, so something at the far edge is yanked as hard as something almost touching it. Make the pull depend on how far away the item is: full strength right at the magnet, weakening steadily to a quarter of that at the end of its range. Items at the edge should still be drawn in, so placing a magnet nearer or farther becomes a real choice for the player.

Each Update works out Direction from the magnet's rotation, normalises it, and then applies 1000F * Direction to every non-null entry in entities. Nothing in that expression looks at where the item is, so the range behaves like an on/off switch: an item is either outside it and untouched, or inside it and pulled at full force. The distance I need is easy to get, since both the magnet and the tracked items have a PhysicsBody, and positions there are in simulation units. The reach is also already defined: detectorOffset is 64 pixels, and it is both the detector's distance from the magnet and half its height, so the far end lies at twice that, 128 pixels from the magnet's centre.

I measure the distance along the facing axis only, as the dot product of the vector from item to magnet with Direction. The straight-line distance is the obvious alternative, but the force always acts parallel to Direction, and an item a little off to the side would then be pulled less than its neighbour at the same depth for no visible reason. Because Direction is a unit vector, the dot product is a plain length, and it turns with the magnet at any rotation. The force then falls linearly from 1000 to 250. An inverse-square law would be truer to physics, but it shoots up near zero distance and would need its own cap, which is a poor trade in a cartoon sandbox.

For an item straight in line and 64 pixels from the magnet's centre, the force today is 1000; with the falloff the fraction is 0.5 and the force is 625. At 128 pixels it is 1000 today and 250 afterwards. Only at the magnet's centre line does the full 1000 remain, so levels built around the old flat pull will see distant items arrive more slowly. That is the intended difference, but it is worth knowing when replaying existing setups.

The ends need care. A wide item can probably touch the detector while its own centre is still past 128 pixels, and a plain interpolation would carry on below 250 and eventually turn negative, pushing the item away. An item whose centre slips to the front side of the magnet would give a negative distance and more than 1000. Clamping the fraction to the range 0 to 1 closes both cases. The floor of 250 matters because an item that gets no force at the edge would simply hang there if, as I expect, tracked items have their gravity switched off.

LevelBase creates the magnet through its existing constructor, which needs no new argument, so the falloff applies to every magnet. A test should pin the force at 0, 64 and 128 pixels, check that an item centred beyond 128 still gets 250, and repeat one case with the magnet turned by a quarter to show that the distance follows the facing axis. It should also place two items at equal depth with different sideways offsets and expect equal forces.

@@ -32,9 +32,22 @@
 
         /// <summary>
         /// The offset is in pixels. It sets both the detector's distance from the magnet and half
-        /// its height, 64 of 128.
+        /// its height, 64 of 128. The pull therefore reaches twice the offset from the magnet's
+        /// centre.
         /// </summary>
         int detectorOffset = 64;
+
+        /// <summary>
+        /// The force on an item level with the magnet's centre, where the pull is strongest.
+        /// </summary>
+        const float MaxPullForce = 1000F;
+
+        /// <summary>
+        /// The force on an item at the far end of the detector. It stays above zero so that items
+        /// at the edge are still drawn in.
+        /// </summary>
+        const float MinPullForce = 250F;
+
         Vector2 Direction = Vector2.UnitY;
 
 
@@ -95,13 +108,23 @@
             Direction = new Vector2((float)Math.Sin(this.PhysicsBody.Rotation), -1 * (float)Math.Cos(this.PhysicsBody.Rotation));
             Direction.Normalize();
 
+            float pullReach = ConvertUnits.ToSimUnits(detectorOffset * 2);
+
             for (int i = 0; i < this.entities.Count; i++)
             {
                 if (this.entities[i] != null)
                 {
-                    // A force of 1000 along Direction is applied to every tracked item on each
-                    // Update, whatever its distance.
-                    this.entities[i].PhysicsBody.ApplyForce(1000F * Direction);
+                    // The distance is measured along the facing axis only, so items side by side
+                    // at the same depth are pulled equally hard.
+                    Vector2 toMagnet = this.PhysicsBody.Position - this.entities[i].PhysicsBody.Position;
+                    float distance = Vector2.Dot(toMagnet, Direction);
+
+                    // An item can touch the detector while its centre is outside it, so the
+                    // fraction is clamped to keep the force between the two limits.
+                    float fraction = MathHelper.Clamp(distance / pullReach, 0F, 1F);
+                    float pullForce = MathHelper.Lerp(MaxPullForce, MinPullForce, fraction);
+
+                    this.entities[i].PhysicsBody.ApplyForce(pullForce * Direction);
                 }
             }
 
